An advert button can open the wrong advert. The picture and the link are asked for separately, and each answer follows the rotation at that moment. If the banners are reset after a button has taken its picture, a tap opens the next advert's link while the old picture is still on screen. The link given for a button number should belong to the picture last handed out for that number, in the main menus and on the back screen alike, until a new picture is taken. Numbers that have had no picture yet should get the same link as today.

A button needs two things from this class: a picture through GetAdTexture and a link through GetAdURL. Both methods call advertFor with the button number and the screen flag, and both work with whatever advert that call returns at that instant. Nothing records which advert the picture came from, so the two answers agree only if nothing moves between the two calls.

Something does move. ResetMainBanners increments mainRotation, and its own comment says that each reset moves the main menus' buttons on to the next advert of the list. ResetBackscreenBanners does the same with backRotation. The picture is already a texture on a button by then, and a reset cannot take it back. The link, however, is worked out afresh when it is asked for, so it silently jumps ahead of the picture.

The callers make this gap reachable. The advert button takes its texture while an advert is pending and asks for the URL in a separate place, and the main reset is itself called from the button code. With several buttons alive, one button's reset probably lands after another has taken its picture. The back screen resets its own banners in the same manner, so both groups need the same care.

Take a main list of three adverts with the slot ids main1, main2 and main3, in that order, and no resets so far. GetAdTexture(1, false) hands out the picture of main1. Then ResetMainBanners runs once, and GetAdURL(1, false) is called for a tap. Under the present lines the second lookup follows the new rotation and gives the link of main2, so the player taps one advert and lands on another. Under the new lines the call finds main1 remembered for number 1 and returns main1's link. When the button next takes a picture it gets main2's, and from then on the link is main2's as well.

The cause is therefore a missing piece of state, not a wrong calculation. The rotation describes whose turn comes next, while a tap concerns what is on screen now. I keep these as two separate notions: advertFor goes on answering the first, and a small record per group, keyed by button number, answers the second. The record holds the IASAdvert itself and not a copied URL, so the link still comes from getLinkURL at the time of the tap, exactly as it does now.

Freezing the rotation while buttons are showing would be another route, but this class does not know when a button appears or disappears, and the resets are the callers' way of asking for fresh adverts. Returning picture and link together would also tie them, yet it needs a new method and changes in every button. Remembering the advert inside GetAdTexture keeps both signatures and needs nothing from the callers, since they already have to pass through that method to get a picture.

The moment of recording matters. GetAdTexture returns null when there is no advert for the number or when the advert is not finished, and the button treats null as a sign to keep waiting. In that case whatever it displayed before is presumably still there, so the earlier record must survive. I record only once a texture that is not null is about to be returned. That also covers an advert that claims to be finished yet has no texture to give: the result is still the same null, and the link does not move.

A number with no record needs a sensible answer too. If GetAdURL(2, true) is called before any picture was handed out for number 2 on the back screen, there is nothing to stay faithful to, so it falls back to advertFor and gives the link it gives today. When that lookup also finds nothing, the result is still StaticBits.moreGamesURL. A caller that never asks for pictures at all therefore sees no difference, resets included.

The two groups must not share a record. Number 1 can exist in the main menus and on the back screen at once, and a single dictionary keyed by number would let one overwrite the other, producing the very mismatch I want to remove. So I keep two dictionaries beside the two lists and the two rotation counters, and choose between them by the same inBackScreen flag that advertFor uses to choose its list. Calling GetAdTexture twice in a row, as the button does when it checks and then assigns, simply records the same advert twice if no reset falls between.

One limit remains. If two buttons on different main menus carry the same number and are alive together, the record follows whichever took its picture last, because the number is all the class is told. The older of the two may then still open the other's link. That is no worse than the present behaviour, where the same button loses its link on any reset, and curing it would need the caller to identify itself. I leave that alone.

The documentation has to follow. The comment on ResetMainBanners says that the buttons move on with each reset, which stops being the whole story once a button keeps its link until it takes a new picture. I extend it, give the back screen reset a comment of its own, and state the contract on the two getters, because GetAdTexture now has an effect that its name does not suggest. The class summary also gets a sentence on the pairing of link and picture.

A test should pin down the order of calls: take a picture, reset, ask for the link, and expect the link of the first advert; then take the picture again and expect the next advert's link. It should do this for both screens, and check that a back screen picture leaves the main link for the same number untouched. It should also cover a reset with no picture taken, where the link follows the rotation as before, and an unfinished advert after a reset, where the picture is null and the old link stays.

@@ -7,7 +7,9 @@
 /// In-app self-promotion. Reads the advert list (an AdList: "slots" of AdStruct) from advertListURL,
 /// loads each active slot's image through an IASAdvert, and answers the advert buttons per slot. A
 /// slot whose slotid contains "back" belongs to the back screen, the others to the main menus; the
-/// last digit of the slotid is the slot number. A missing or broken list leaves nothing ready.
+/// last digit of the slotid is the slot number. The link given for a button belongs to the picture
+/// last handed out for it, even when the banners have been reset since. A missing or broken list
+/// leaves nothing ready.
 /// </summary>
 public class IAS_Manager : MonoBehaviour
 {
@@ -26,6 +28,10 @@
     List<IASAdvert> backAdverts = new List<IASAdvert>();
     int mainRotation = 0;
     int backRotation = 0;
+
+    // The advert whose picture was last handed out, by button number.
+    Dictionary<int, IASAdvert> mainShown = new Dictionary<int, IASAdvert>();
+    Dictionary<int, IASAdvert> backShown = new Dictionary<int, IASAdvert>();
 
     void Awake()
     {
@@ -102,18 +108,31 @@
     }
 
     /// <summary>
-    /// Each reset moves the main menus' buttons on to the next advert of the list.
+    /// Each reset moves the main menus' buttons on to the next advert of the list. A button that
+    /// already has its picture keeps the link of that picture until it takes a new one.
     /// </summary>
     public void ResetMainBanners()
     {
         mainRotation++;
     }
 
+    /// <summary>
+    /// The same for the back screen's buttons.
+    /// </summary>
     public void ResetBackscreenBanners()
     {
         backRotation++;
     }
 
+    Dictionary<int, IASAdvert> shownIn(bool inBackScreen)
+    {
+        return inBackScreen ? backShown : mainShown;
+    }
+
+    /// <summary>
+    /// The advert whose turn it is for this button number. After a reset this is not the one whose
+    /// picture the button still shows; that one is kept in shownIn.
+    /// </summary>
     IASAdvert advertFor(int inID, bool inBackScreen)
     {
         List<IASAdvert> group = inBackScreen ? backAdverts : mainAdverts;
@@ -129,16 +148,33 @@
         return group[index];
     }
 
+    /// <summary>
+    /// The link of the advert whose picture was last handed out for this button number. Before any
+    /// picture was, the link of the advert whose turn it is.
+    /// </summary>
     public string GetAdURL(int inID, bool inBackScreen)
     {
-        IASAdvert advert = advertFor(inID, inBackScreen);
+        IASAdvert advert;
+        if (!shownIn(inBackScreen).TryGetValue(inID, out advert))
+            advert = advertFor(inID, inBackScreen);
         return advert != null ? advert.getLinkURL() : StaticBits.moreGamesURL;
     }
 
+    /// <summary>
+    /// The picture of the advert whose turn it is, or null while there is none. Handing out a
+    /// picture also settles which link GetAdURL gives for this button number.
+    /// </summary>
     public Texture GetAdTexture(int inID, bool inBackScreen)
     {
         IASAdvert advert = advertFor(inID, inBackScreen);
-        return advert != null && advert.finished() ? advert.getTexture() : null;
+        if (advert == null || !advert.finished())
+            return null;
+
+        // Without a new picture the button goes on showing the old one, so the old link stays too.
+        Texture texture = advert.getTexture();
+        if (texture != null)
+            shownIn(inBackScreen)[inID] = advert;
+        return texture;
     }
 
     /// <summary>
